The setters for the exception table schema and the exception table name each carry their own copy of the same steps: keep the picked object, store its plain name or an empty string when nothing is picked, then announce the update. Only one copy explains the empty string. This rule should be stated once so the two pickers cannot drift apart, with no change in behaviour.

Today the setters of ExceptionTableSchemaTrl and ExceptionTableNameTrl do the same three things in the same order. Each assigns the incoming ITrl to its backing field, derives a plain string from it, and calls OnPropertiesUpdated(this, null). They differ only in which pair of fields they write. The comment saying that a null selection becomes an empty string rather than null sits in the schema setter alone, while the name setter applies the same rule silently and ends its assignment with a stray second semicolon. Anyone adjusting the null handling or the notification has to remember both places, and nothing in the name setter hints at that.

I want one private method, SelectExceptionTrl, that takes the two fields by reference together with the new value. Each setter then says only which fields belong to it. Passing the fields by ref lets the whole sequence move, including the notification, instead of just the conditional expression. A smaller helper that only turns an ITrl into a name would still leave the assign, derive and notify order written twice, and that order is the part that matters most. I also considered dropping the stored strings and computing them from the picked objects on demand, but exceptionTableSchema and exceptionTableName are separate fields that are probably also set on their own, so that would risk changing results.

The order needs care. The object field must be written first, then the string, and the notification must come last, so that a listener reading the properties during the update finds the pair already consistent. Because ref parameters alias the real fields, the writes land immediately and not when the method returns, so the listener sees the same state as it does now. The second argument to OnPropertiesUpdated stays null, since swapping in EventArgs.Empty would be a change a handler could notice. There is still no comparison with the old value, so assigning the same object again keeps raising the notification.

Take a picked table whose Name is "EXC_ORDERS". Under the present lines exceptionTableNameTrl holds that object, exceptionTableName becomes "EXC_ORDERS", and one update is announced. Under the new lines SelectExceptionTrl writes the same object and the same string through its ref parameters and announces one update. If the schema is then set to null, exceptionTableSchemaTrl is null and exceptionTableSchema is string.Empty both before and after, again with a single notification.

A test should pin both properties with a non-null and a null value, checking the stored object, the plain string and that exactly one update is raised per assignment. It should also check that setting one picker leaves the other's object and string alone, because passing the wrong field by ref is the one new mistake this shape makes possible. The property names, types and getters stay as they are, so callers need no adjustment.

@@ -112,14 +112,7 @@
 		public ITrl ExceptionTableSchemaTrl
 		{
 			get { return exceptionTableSchemaTrl; }
-			set
-			{
-				exceptionTableSchemaTrl = value;
-				// A null selection stores an empty string rather than null as the schema name.
-				exceptionTableSchema = exceptionTableSchemaTrl != null
-					? exceptionTableSchemaTrl.Name : string.Empty;
-				OnPropertiesUpdated(this, null);
-			}
+			set { SelectExceptionTrl(ref exceptionTableSchemaTrl, ref exceptionTableSchema, value); }
 		}
 
 		#endregion
@@ -139,16 +132,22 @@
 		public ITrl ExceptionTableNameTrl
 		{
 			get { return exceptionTableNameTrl; }
-			set
-			{
-				exceptionTableNameTrl = value;
-				exceptionTableName = exceptionTableNameTrl != null
-					? exceptionTableNameTrl.Name : string.Empty; ;
-				OnPropertiesUpdated(this, null);
-			}
+			set { SelectExceptionTrl(ref exceptionTableNameTrl, ref exceptionTableName, value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a picked object together with its plain name, then raises OnPropertiesUpdated.
+		/// A null selection stores an empty string rather than null as the name.
+		/// </summary>
+		private void SelectExceptionTrl(ref ITrl selectedTrl, ref string selectedName, ITrl value)
+		{
+			selectedTrl = value;
+			selectedName = value != null ? value.Name : string.Empty;
+			// Raised last so that listeners see the object and its name already in step.
+			OnPropertiesUpdated(this, null);
+		}
 
 		#endregion
 
